The test that opens a saved voucher by its id only covers a page given its voucher before it sits in a window. Cover the other order too, where the window is already shown when the voucher is handed over, so that a page depending on that order cannot pass unnoticed.

The test builds the host, the window and the pgVouchers page, then calls LoadOptionsAsync straight away, and only afterwards sets FloatingWinHst, adds the page to rootGrid and shows the window. Its own comment states that order. So the page is always exercised while it has no host and no parent at the moment of the call. Nothing here exercises a page that is already on display when the voucher arrives, although the method can be called at either moment.

I want both orders to face the same expectations, so I turn the fact into a theory with one boolean. A second test method would repeat the whole setup and the checks, and the two copies could drift apart. The entity is built once, ahead of the branch, so both cases ask for exactly the same voucher and only the moment of the call differs. The method keeps its name, since what it promises holds for either order.

Take the entity with Voucher_Types 1 and Vchr_Id 5. Today it yields a single run: the call comes first, with FloatingWinHst not yet assigned by the test, and Show comes last. With the parameter true, that sequence is unchanged. With false, the host is assigned, the page is added, the window is shown, and only then does LoadOptionsAsync receive the same entity with Vchr_Id 5. In both cases the call stays inside the same UI-thread block, so the existing RunUntilIdle wait of up to 30 seconds still follows it and covers the loading.

The later order is the more delicate one: showing the window probably triggers whatever the page does on being loaded, and that work could be queued ahead of the voucher or overlap with it. Whether the page copes still has to be checked by running the new case; if it fails there, the page is what needs attention, not the expectation. The comment about calling before placement would only be half true, so it has to describe both orders.

@@ -55,8 +55,10 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
         }
 
-        [Fact]
-        public void AVoucherOpenedByItsIdShowsItsNumberAndItsDebitAndCreditLines()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVoucherOpenedByItsIdShowsItsNumberAndItsDebitAndCreditLines(bool loadedBeforeShown)
         {
             StartSettings.Load();
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
@@ -67,13 +69,21 @@
                 FloatingWindowHost host = new FloatingWindowHost();
                 window = new FloatingWindow1();
                 voucher = new pgVouchers();
-                // LoadOptionsAsync is called before the page is placed in a window; the test
-                // drains the dispatcher before reading what it loaded.
-                voucher.LoadOptionsAsync(new VouchersEntity { Voucher_Types = 1, Voucher_Expense = "", Vchr_Id = 5, H_Id = 0 });
+                // LoadOptionsAsync is called either before the page is placed in a window or after
+                // that window is shown; the test drains the dispatcher before reading what it loaded.
+                VouchersEntity options = new VouchersEntity { Voucher_Types = 1, Voucher_Expense = "", Vchr_Id = 5, H_Id = 0 };
+                if (loadedBeforeShown)
+                {
+                    voucher.LoadOptionsAsync(options);
+                }
                 voucher.FloatingWinHst = host;
                 window.rootGrid.Children.Add(voucher);
                 host.Add(window);
                 window.Show();
+                if (!loadedBeforeShown)
+                {
+                    voucher.LoadOptionsAsync(options);
+                }
             });
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
